The research lab screen shows each upgrade's button state and the current dirt, but nothing tells the player how much of the lab they have finished overall. Add an optional progress readout such as "Research: 3/10". The two tap tiers should count as separate items. Scenes that do not set up a label for the readout must keep working exactly as they do now.

While researchLabActive is true, Update walks through every research flag. An unbought upgrade's button is coloured green or red. An owned upgrade has its overlay switched on, its text set to "ACTIVE" and its active sprite applied. The frame ends by mirroring mainDirtText into dirtText when the two differ. Each button reports only on itself, so nowhere on the lab screen does the player get a total. Showing that total is the gap. There are ten purchasable items: digger, mines, special block, generator, gnome, two tap tiers, diamonds, price reduction and energy block.

I want the count to follow exactly the rules Update already uses for marking items active, so the number and the buttons never disagree. For the eight plain flags, Update treats 0 as unbought and any other value as owned, so each nonzero flag counts once. For taps, Update has three branches. Tier 0 shows neither button active. Tier 1 shows the first tap button active. Any other value shows both active. So tapMultiplier == 1 adds one and any other nonzero value adds two. energyBlock is counted as well. The Contract_Controller sets it directly on this object and the game controller reads it, so the field reflects ownership even though setResearchVars never touches it. I put the counting in a small private method beside Update rather than spreading it through the per-button blocks, which are already long and are organised per item.

The label has to be optional, because existing scenes have no such Text assigned. I add a public Text field and skip the whole block when it is null. Update already avoids redundant writes by comparing the sprite or the text before assigning. I follow that habit with a cached last count that starts at -1, and I rebuild and assign the string only when the count changes. The -1 start guarantees a write on the first lab frame, even at zero owned research. A constant of 10 holds the total so the string is not built from a bare literal.

Take a player with offlineDigger = 1, tapMultiplier = 2 and every other flag 0. Today the lab shows three ACTIVE overlays and no total. With the change, the count is 1 + 2 = 3 and the label reads "Research: 3/10". If buyGnomeBoost then succeeds, the next Update sees 4, which differs from the cached 3, so the label becomes "Research: 4/10". Frames with no purchase cause no text write. Nothing else changes: prices, buy methods, saves, announcements and button colours stay as they are.

A test should pin down the mapping for each tap tier (0, 1 and 2 giving 0, 1 and 2), confirm that energyBlock set from outside is counted, and check that every flag owned gives 10. It should also check that a null label leaves Update working as before, and that the text is written only when the count moves.

@@ -81,6 +81,13 @@
     public Text tapFirstText;
     public Text energyBlockText;
     /// <summary>
+    /// Optional label showing owned research out of the total, tap tiers counted separately.
+    /// Left unassigned, Update skips it.
+    /// </summary>
+    public Text researchProgressText;
+    const int totalResearchCount = 10;
+    int lastResearchCount = -1;
+    /// <summary>
     /// Sprite swapped onto a button once its upgrade is owned, replacing the green/red
     /// affordability colours.
     /// </summary>
@@ -603,8 +610,47 @@
                 dirtText.text = mainDirtText.text;
             }
 
-        }
-
+            // Shows owned research out of the total, rewriting the label only when the count changes.
+            if (researchProgressText != null)
+            {
+                int completed = countCompletedResearch();
+                if (completed != lastResearchCount)
+                {
+                    lastResearchCount = completed;
+                    researchProgressText.text = "Research: " + completed + "/" + totalResearchCount;
+                }
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Counts owned research the way Update decides what to show as active: each nonzero flag
+    /// counts once, tap tier 1 counts once and any other nonzero tier counts both tap items.
+    /// </summary>
+    int countCompletedResearch()
+    {
+        int count = 0;
+        int[] flags = { offlineDigger, offlineMines, specialBlockBoost, autoGenerator, gnomeBoost, allDiamondMines, priceReduction, energyBlock };
+        foreach (int flag in flags)
+        {
+            if (flag != 0)
+            {
+                count++;
+            }
+        }
+
+        if (tapMultiplier == 1)
+        {
+            count += 1;
+        }
+        else if (tapMultiplier != 0)
+        {
+            count += 2;
+        }
+
+        return count;
     }
 
     /// <summary>
